An item restored from a saved level is trusted more than one built from an asset. Zero or negative row and column sizes are raised to 1 only on the asset route, so a saved item keeps them and is positioned with an empty footprint. An event holder whose image name has no valid number after its prefix fails partway through initialisation and gets no visual or visibility. Both kinds of bad value should be tolerated: sizes become at least 1 on every route, and an unreadable event number is logged as an error, leaves the event id at 0 and lets the item finish loading.

An item reaches its usable state by two routes. One copies values from a MapItem, raises HeightRows and WidthCols to 1 when they are zero or less, and then calls the parameterless Init. The other is deserialization, where the fields are filled from saved data and only the parameterless Init runs; LevelSquare calls Item.Init() directly. The size correction sits in the asset route alone, so the promise in its comment, that every item covers at least one row and one column, is not true for a restored item.

That matters because Init passes HeightRows and WidthCols straight to LevelHelper.GetItemLocation. Take a saved item with both sizes at 0, perhaps because the values were absent from the data. Today the location is computed from 0 and 0. Level also reads HeightRows and WidthCols from items, so a zero probably leads to an item that occupies no squares there as well. An asset with the same zeros gives 1 and 1, so the same object behaves differently depending on where it came from.

The second weakness is the event number. For a holder_event item, Init cuts the image name at the length of the prefix and hands the rest to int.Parse. With "holder_event12" that gives 12. With "holder_eventA" the parse throws, and with a name shorter than the prefix Substring itself throws. The existing comment says what follows: the outer catch logs it and the rest of Init is skipped, including the visibility update. Since the parse comes before the location is computed, the item has not been placed at that point either.

For the sizes, I want the correction in the method both routes share, and only there. Keeping a second copy in the asset route would work, but the two could drift apart, and the asset route calls Init immediately after its assignments, so it loses nothing by relying on it. The correction has to run first in Init, ahead of the check on walls and the walls texture. A wall that gets no visual still has a size that other code may read, so tying the correction to the visual would leave that case open.

For the event number, a local try/catch around int.Parse would also let Init continue, but a length check followed by int.TryParse says directly which names are unusable and covers overflow too. The length check comes first because Substring throws on a short name before any parsing begins. I keep the parse at its current position, so a valid name still produces its id before the item is placed, and I leave the accepted number format as int.Parse has it by default.

An unusable name needs a value, and 0 is the natural one: EventId is an int that is not saved, so on a freshly restored item it is already 0 when today's parse throws. What is new is that such an item goes on to be placed. Whether any event is numbered 0 still has to be checked, though the id itself is no different from what a failed first load leaves now. The bad data must not become silent, so I log an error containing the image name.

Under the new behaviour the saved item with sizes 0 and 0 is located as 1 by 1, and a size of 2 by 3 is untouched. "holder_event12" still gives 12, while "holder_eventA" and "holder" give 0, log an error, and carry on to the location step. One visible consequence is that the corrected sizes stay in the public fields, so a later save would probably write 1 where 0 was read. The keys and the shape of the data do not change.

Tests should pin the size correction on a default-constructed item with zero and negative sizes after Init, including a wall without a walls texture, and confirm that positive sizes survive. For events, they should cover a valid number, letters after the prefix, nothing after the prefix, a name shorter than the prefix, and a number too large for an int. Since Init instantiates scene objects, the visual side probably needs a Unity play-mode test, which should check that a malformed event holder still ends up with its holder object.

@@ -67,6 +67,10 @@
         public string EventParticles;
         [JsonProperty("icf")]
         public bool IsCommonFolder;
+        /// <summary>
+        /// Read from ImagePath by Init for holder_event items; 0 when the image name carries no
+        /// valid event number.
+        /// </summary>
         [JsonIgnore]
         [XmlIgnore]
         public int EventId;
@@ -129,12 +133,6 @@
                 this.IsCommonFolder = LevelHelper.IsItemInCommonFolder(this.ItemType, assetItem.Item.Name);
                 this.HasBeenSearched = false;
                 this._isExitDisabled = false;
-                // Sizes of zero or less from the asset are raised to 1, so every item covers at
-                // least one row and one column.
-                if(this.HeightRows <= 0)
-                    this.HeightRows = 1;
-                if(this.WidthCols <= 0)
-                    this.WidthCols = 1;
                 Init();
             }
             catch(System.Exception ex)
@@ -147,18 +145,17 @@
         {
             try
             {
+                // Done before anything else, so items that get no visual have valid sizes too.
+                EnsureMinimumSize();
+
                 // Walls get visuals only when the level has a walls texture, and every item type
                 // needs a non-empty ImagePath.
                 if((XQGameContext.HasWallsTexture) || (ItemType != XQConsts.LevelItemTypes.wall))
                 {
                     if(this.ImagePath != null && this.ImagePath.Length > 0)
                     {
-                        // The event id is the number after the prefix, so an ImagePath of
-                        // "holder_event12" gives 12. A suffix that is not a number throws, and the
-                        // outer catch then logs it and skips the rest of Init, including the
-                        // visibility update.
                         if(this.ItemType == XQConsts.LevelItemTypes.holder_event)
-                            EventId = int.Parse(this.ImagePath.Substring("holder_event".Length));
+                            EventId = ReadEventId();
 
                         Rect itemPosition = LevelHelper.GetItemLocation(this.ItemType, Row, Col, HeightRows, WidthCols, Rotation);
                         // The layout rect's x and y map to the ground plane's x and z.
@@ -223,6 +220,29 @@
             }
         }
 
+        private void EnsureMinimumSize()
+        {
+            // Sizes of zero or less, from an asset or from a saved level, are raised to 1, so
+            // every item covers at least one row and one column.
+            if(this.HeightRows <= 0)
+                this.HeightRows = 1;
+            if(this.WidthCols <= 0)
+                this.WidthCols = 1;
+        }
+
+        private int ReadEventId()
+        {
+            // The event id is the number after the prefix, so an ImagePath of "holder_event12"
+            // gives 12. A missing or invalid number is logged and gives 0, and the item still
+            // loads.
+            int prefixLength = "holder_event".Length;
+            int eventId;
+            if(ImagePath.Length > prefixLength && int.TryParse(ImagePath.Substring(prefixLength), out eventId))
+                return eventId;
+            Debug.LogError("NO VALID EVENT NUMBER FOR ITEM:" + ImagePath);
+            return 0;
+        }
+
         public void SetHasBeenSearched()
         {
             this.HasBeenSearched = true;
